When the user starts editing a practice name on the add-referring-vet form, there is no way back. The combo and the Add, Select and Edit buttons all disappear, so someone who pressed Edit by mistake is left with a text box and a pending name change. Let the user abandon the edit with the existing Select button. The typed name should be dropped, the practice that was selected before should be selected again, and the buttons should look as they did before the edit. Using Select to leave new-practice entry should work as it does today.

Once the chosen practice's name equals txtCurrentPracticeName, EditPractice_Click turns the practice area into a plain text box. It shows txtPractice, collapses SelectPractice, AddNewPractice, EditPractice and rcbPractice, writes "UPDATED" into txtIsEditPracticeName and sets rcbPractice.SelectedIndex to -1. Every control in that area that could change the mode is hidden at once, and the marker stays in place. Nothing in the handler offers a way out. Probably the only escape is to abandon the whole form, or to save a name the user never meant to touch.

The missing way out is only half the problem. The handler also throws away the selection, so even if a button were left on screen, the form would no longer know which practice had been chosen. A proper return therefore needs two things: a visible control that leads back, and a memory of the item selected when the edit began.

The Select button is the natural control. It already means "go back to picking a practice" when a new one is being typed, and it sits in the same area, so showing it during an edit adds no new concept and needs no markup. A separate Cancel button would need a XAML element and a fourth visibility state for every handler to maintain. Leaving the Edit button up as a toggle would be confusing, since its label would then mean the opposite of what it does.

Merely making SelectPractice visible is not enough, though. The usual body of SelectPractice_Click is written for new-practice entry and ends with no practice picked. That suits a name typed from scratch, but after an accidental Edit it would leave an existing vet with an empty practice, which is worse than being stuck because it is easy to overlook. So the handler has to tell the two modes apart before it touches anything.

txtIsEditPracticeName already makes that distinction, because EditPractice_Click sets it on exactly the path that enters edit mode. I test it at the top of SelectPractice_Click, hand over to a small CancelPracticeEdit method and return. When the marker is absent, the existing statements run as before, so leaving new-practice entry is unaffected. Since the text is now compared as well as written, I give it a constant, PracticeEditMarker, with the same value "UPDATED"; other code probably reads that text when saving, so the value must not move. I prefer the marker to testing the remembered practice for null, because a marker cleared elsewhere then also ends the edit, and a leftover remembered item cannot trigger the wrong path.

For the memory I keep the selected ReferringVetPracticeModel in a field, filled just before SelectedIndex becomes -1. Storing the index would also work, but it would point at a different practice if the list were rebound in the meantime. Rebuilding the selection from the text box is not an option, since the user may have changed the text and the name was already cut at the first dash.

Take an existing vet whose txtCurrentPracticeName is "Northside Clinic", with the combo item "Northside Clinic - Leeds" selected. Pressing Edit today gives a text box holding "Northside Clinic", the marker "UPDATED", SelectedIndex -1 and no buttons. With the new lines the state is the same except that SelectPractice is visible and the Leeds item is remembered. If the user types "Northside Vets" and presses Select, the marker and the text become empty, the combo, Add and Edit return, Select hides again, and "Northside Clinic - Leeds" is selected.

Within CancelPracticeEdit the order matters a little. I clear the marker and the typed name before assigning SelectedItem, so anything reacting to the selection finds the form already out of edit mode. I show EditPractice without testing txtID again, because the edit starts only for an existing vet. I do not call RefreshContactDetails or touch the e-mail checkboxes: backing out should not reset choices unrelated to the name. A selection-changed handler on the combo may still reload contact details when the item comes back, and that has to be checked by hand.

If the remembered item has dropped out of the combo's list, assigning it should leave nothing selected, which is the same result as the ordinary route. Editing twice is fine too, since each edit stores the current item afresh and each cancel clears it. Code that resets the form after a save should also be checked, because the Select button is now visible at that point where it used to be collapsed. The new-patient screen opens this control in a popup with its parameterless constructor, and nothing about that construction changes.

A test should pin down both routes through Select. After Edit, a changed name and Select, the original item is selected, txtPractice and txtIsEditPracticeName are empty, and Add and Edit are visible while Select is not. After Add, a typed name and Select, no practice is selected, as now. A third case should confirm that an edit that is not abandoned still carries "UPDATED" and the typed name.

@@ -1,7 +1,9 @@
 /*
  * Runs the practice and country parts of the add-referring-vet form. The practice area switches
  * between picking an existing practice in rcbPractice and typing a new one in txtPractice, and
- * shows or hides the Add, Select and Edit buttons to match. Whether txtID holds a non-empty Guid
+ * shows or hides the Add, Select and Edit buttons to match. While the name of the current practice
+ * is being edited, the Select button abandons the edit and picks the same practice again. Whether
+ * txtID holds a non-empty Guid
  * decides if the record is an existing vet, and that sets the default state of the e-mail
  * checkboxes. The no-e-mail checkbox clears and locks all the e-mail options. The country combo
  * rcCountry is a type-to-search box: the key-up and paste handlers fetch matching countries once
@@ -31,6 +33,17 @@
     public partial class _AddReferringVet : UserControl, IGenericView
     {
         /// <summary>
+        /// Text held by txtIsEditPracticeName while the name of the current practice is edited.
+        /// </summary>
+        private const string PracticeEditMarker = "UPDATED";
+
+        /// <summary>
+        /// The practice that was selected when EditPractice_Click entered edit mode, kept so that
+        /// CancelPracticeEdit can select it again.
+        /// </summary>
+        private ReferringVetPracticeModel practiceBeforeEdit;
+
+        /// <summary>
         /// Puts the practice area into new-practice mode: the combo and the Add and Edit buttons
         /// are hidden, and the free-text box is shown with the Select button to go back. Clearing
         /// txtIsEditPracticeName drops any pending "UPDATED" marker left by EditPractice_Click.
@@ -69,11 +82,18 @@
 
         /// <summary>
         /// Reverses AddNewPractice_Click: the combo and Add button come back and the free-text box
-        /// is hidden and emptied. The Edit button is shown only for an existing vet, because
-        /// EditPractice_Click edits nothing for a new one.
+        /// is hidden and emptied, with no practice selected. The Edit button is shown only for an
+        /// existing vet, because EditPractice_Click edits nothing for a new one. When a practice
+        /// name is being edited, the click abandons that edit instead.
         /// </summary>
         private void SelectPractice_Click(object sender, RoutedEventArgs e)
         {
+            if (txtIsEditPracticeName.Text == PracticeEditMarker)
+            {
+                CancelPracticeEdit();
+                return;
+            }
+
             rcbPractice.Visibility = Visibility.Visible;
             AddNewPractice.Visibility = Visibility.Visible;
             txtIsEditPracticeName.Text = string.Empty;
@@ -98,6 +118,27 @@
         }
 
         /// <summary>
+        /// Leaves edit mode without keeping the typed name: the marker is dropped, the buttons go
+        /// back to how they stood before EditPractice_Click, and the same practice is selected
+        /// again. The e-mail checkboxes are left alone, because the practice has not changed.
+        /// </summary>
+        private void CancelPracticeEdit()
+        {
+            // The marker and the text go first, so the form is out of edit mode by the time the
+            // selection changes.
+            txtIsEditPracticeName.Text = string.Empty;
+            txtPractice.Text = string.Empty;
+            txtPractice.Visibility = Visibility.Collapsed;
+            SelectPractice.Visibility = Visibility.Collapsed;
+            rcbPractice.Visibility = Visibility.Visible;
+            AddNewPractice.Visibility = Visibility.Visible;
+            // Only an existing vet can enter edit mode, so the Edit button always comes back.
+            EditPractice.Visibility = Visibility.Visible;
+            rcbPractice.SelectedItem = practiceBeforeEdit;
+            practiceBeforeEdit = null;
+        }
+
+        /// <summary>
         /// IsChecked is tested again before acting. When it is ticked, the address is emptied and
         /// send-mail, reset-password and share-e-mail are unticked and disabled, so no mail option
         /// stays set without an address.
@@ -135,8 +176,9 @@
         /// <summary>
         /// Only acts for an existing vet; for a new one it just empties the text box. A selected
         /// practice can be edited only if its name matches txtCurrentPracticeName. A match switches
-        /// to text mode and sets the "UPDATED" marker in txtIsEditPracticeName. Any other practice
-        /// brings up a notice, and the dialog's return value is ignored.
+        /// to text mode and sets the "UPDATED" marker in txtIsEditPracticeName, and the Select
+        /// button stays available to abandon the edit. Any other practice brings up a notice, and
+        /// the dialog's return value is ignored.
         /// </summary>
         private void EditPractice_Click(object sender, RoutedEventArgs e)
         {
@@ -158,13 +200,15 @@
                     if (txtPractice.Text == txtCurrentPracticeName.Text)
                     {
                         txtPractice.Visibility = Visibility.Visible;
-                        SelectPractice.Visibility = Visibility.Collapsed;
+                        SelectPractice.Visibility = Visibility.Visible;
                         AddNewPractice.Visibility = Visibility.Collapsed;
                         EditPractice.Visibility = Visibility.Collapsed;
-                        txtIsEditPracticeName.Text = "UPDATED";
+                        txtIsEditPracticeName.Text = PracticeEditMarker;
                         rcbPractice.Visibility = Visibility.Collapsed;
                         // The selection is cleared after the combo is hidden, so the edited name
-                        // lives only in txtPractice.
+                        // lives only in txtPractice. The practice is remembered first, for the
+                        // case that the edit is abandoned.
+                        practiceBeforeEdit = (ReferringVetPracticeModel)rcbPractice.SelectedItem;
                         rcbPractice.SelectedIndex = -1;
                     }
                     else
